The three intents that let the AI play a Banner each spell out the same setup by hand: the target player, the play-banner action and the banner card it uses. Two of them also repeat the same rule that more than one banner must be in hand, under a comment that says "any". A change to how the AI plays a banner has to be copied to every spot, and a missed one would drift unnoticed. Each shared piece should be stated once and described correctly. Intent names, order, requirements and AI behaviour must stay exactly as they are.

AddBannerCardToStartBecomingKing, AddPlayBannerToBecomeKing and AddBannerCardToPreventKing all open the same way. Each creates an AIIntent, gives it a name, appends it to the caller's list, targets PlayerGroup.CurrentPlayer and assigns an Action lambda that builds a PlayBannerAction from the static match, the current player and the Banner card in hand. The only thing that differs across those five lines is the name string. What really separates the three intents is their requirements, and that is the part a reader has to dig for under the repeated setup.

The first two methods share a second block as well. Both build an AIDecision on SpecificCardInHand with QuantityDecision.MoreThan, QuantityNumber 1 and CardType.Banner. In the first method it applies only when AIDifficulty is not Low; in the second it always applies. The comment above both says the check is for any banners in hand, but MoreThan with 1 asks for at least two. So the rule is written twice and misdescribed twice, and anyone tuning the threshold has to find both copies and see through the comment.

I want one private method that creates and registers a banner-playing intent under a given name, and another that returns the more-than-one-banner decision. Each public method then starts with a single call and goes on to attach its own requirements. The intent is still appended to the list inside that call, before any requirement is attached, so the position in the caller's list is the same as now. The lambda still reads AIIntent.Match when it runs rather than when the intent is built, because its body moves over unchanged.

The tempting shortcut is GetHasCardInHandDecision(CardType.Banner), which the third method already uses for its own hand check. Judging by its name and the comment beside it, it probably asks only for at least one card, which is a looser test than MoreThan 1. Using it in the other two would let the AI spend its only banner where today it holds back. So the stricter decision gets its own method, and the third intent keeps the check it has. I also leave the legality requirements in each method: the first is a plain CanPerformAction call while the others are multi-step conditions, and folding them together would need parameters that hide more than they save.

Take a Medium difficulty player with exactly one Banner in hand. Under the present lines the first intent carries the MoreThan 1 decision, one is not more than one, and the requirement fails; with two banners it passes and the legality check has the final say. Under the new lines the same category, comparison, number and card type are set on a fresh AIDecision, so one banner still fails and two still pass. On Low the decision is not attached at all, before or after, and only the legality check applies.

A few details need care. The decision has to be a new object on every call, not a shared one, because the present code gives each intent its own instance and I do not know that nothing mutates them later. The requirement order also matters if evaluation stops at the first failure, so the hand check stays ahead of the custom one. The name strings go through untouched, including the odd "Player Banner" wording, since they may be used to tell intents apart.

Several factories, such as the duel, defensive and rush-defence ones, derive from IntentFactory. The three public methods keep their signatures and stay virtual, so any override still binds as it does today. Making the new methods private keeps them out of what those subclasses can see. The class is partial, so I still have to check that neither new name is taken in another part; the compiler would reject an identical signature.

A test should pin each method's result: one intent appended, the exact name, the current player as target, and the number of requirements. For the first method that means two requirements on Medium and one on Low. It should also check that the first two methods demand more than one banner, because that threshold is the value the old comment gets wrong and the one most easily loosened by accident.

@@ -120,20 +120,10 @@
 		/// </summary>
 		public virtual void AddBannerCardToStartBecomingKing(List<AIIntent> intents)
 		{
-			var playBannerAction = new AIIntent();
-			playBannerAction.Name = "Start trying to become king";
-			intents.Add(playBannerAction);
-			playBannerAction.IntentTarget = PlayerGroup.CurrentPlayer;
-			playBannerAction.Action = (intentParam) => new PlayBannerAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Banner));
-			// check if the current player has any banners in their hand
+			var playBannerAction = AddPlayBannerIntent(intents, "Start trying to become king");
 			if(AIDifficulty != AIDifficultyMode.Low)
 			{
-				var hasBannerCardInHand = new AIDecision();
-				playBannerAction.CurrentPlayerRequirements.Add(hasBannerCardInHand);
-				hasBannerCardInHand.QuantifiableCategory = QuantifiableCategory.SpecificCardInHand;
-				hasBannerCardInHand.QuantityDecision = QuantityDecision.MoreThan;
-				hasBannerCardInHand.QuantityNumber = 1;
-				hasBannerCardInHand.CardType = CardType.Banner;
+				playBannerAction.CurrentPlayerRequirements.Add(GetHasMultipleBannersInHandDecision());
 			}
 			var hasValidTargets = new CustomAIDecision();
 			playBannerAction.CurrentPlayerRequirements.Add(hasValidTargets);
@@ -146,18 +136,8 @@
 		/// </summary>
 		public virtual void AddPlayBannerToBecomeKing(List<AIIntent> intents)
 		{
-			var playBannerAction = new AIIntent();
-			playBannerAction.Name = "Player Banner if can become king";
-			intents.Add(playBannerAction);
-			playBannerAction.IntentTarget = PlayerGroup.CurrentPlayer;
-			playBannerAction.Action = (intentParam) => new PlayBannerAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Banner));
-			// check if the current player has any banners in their hand
-			var hasBannerCardInHand = new AIDecision();
-			playBannerAction.CurrentPlayerRequirements.Add(hasBannerCardInHand);
-			hasBannerCardInHand.QuantifiableCategory = QuantifiableCategory.SpecificCardInHand;
-			hasBannerCardInHand.QuantityDecision = QuantityDecision.MoreThan;
-			hasBannerCardInHand.QuantityNumber = 1;
-			hasBannerCardInHand.CardType = CardType.Banner;
+			var playBannerAction = AddPlayBannerIntent(intents, "Player Banner if can become king");
+			playBannerAction.CurrentPlayerRequirements.Add(GetHasMultipleBannersInHandDecision());
 			var hasValidTargets = new CustomAIDecision();
 			playBannerAction.CurrentPlayerRequirements.Add(hasValidTargets);
 			hasValidTargets.CustomDecision = (intentParam) =>
@@ -192,11 +172,7 @@
 		/// </summary>
 		public virtual void AddBannerCardToPreventKing(List<AIIntent> intents)
 		{
-			var playBannerAction = new AIIntent();
-			playBannerAction.Name = "Player Banner to try to become king";
-			intents.Add(playBannerAction);
-			playBannerAction.IntentTarget = PlayerGroup.CurrentPlayer;
-			playBannerAction.Action = (intentParam) => new PlayBannerAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Banner));
+			var playBannerAction = AddPlayBannerIntent(intents, "Player Banner to try to become king");
 			// check if the current player has any banners in their hand
 			playBannerAction.CurrentPlayerRequirements.Add(GetHasCardInHandDecision(CardType.Banner));
 			var hasValidTargets = new CustomAIDecision();
@@ -225,6 +201,29 @@
 				// already played the second test fails.
 				return currentBannerCount + bannerCountInPlay >= targetBannerCount - 1 && !willBeTied && bannerCountInPlay < targetBannerCount && PlayBannerAction.CanPerformAction(match, currentPlayer, intentParam.GetCurrentPlayerCardInHand(CardType.Banner));
 			};
+		}
+
+		// Appends a named intent that plays a Banner from the current player's hand; callers attach
+		// the requirements.
+		private AIIntent AddPlayBannerIntent(List<AIIntent> intents, string name)
+		{
+			var playBannerIntent = new AIIntent();
+			playBannerIntent.Name = name;
+			intents.Add(playBannerIntent);
+			playBannerIntent.IntentTarget = PlayerGroup.CurrentPlayer;
+			playBannerIntent.Action = (intentParam) => new PlayBannerAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Banner));
+			return playBannerIntent;
+		}
+
+		// Requires more than one Banner in hand, so a single banner is not enough.
+		private AIDecision GetHasMultipleBannersInHandDecision()
+		{
+			var hasMultipleBanners = new AIDecision();
+			hasMultipleBanners.QuantifiableCategory = QuantifiableCategory.SpecificCardInHand;
+			hasMultipleBanners.QuantityDecision = QuantityDecision.MoreThan;
+			hasMultipleBanners.QuantityNumber = 1;
+			hasMultipleBanners.CardType = CardType.Banner;
+			return hasMultipleBanners;
 		}
 
 		/// <summary>
